The callback snapshot tests check that CallbackSnapshot.Capture reads the right fields, but not that it truly copies them. The native blocks stay untouched until the test ends, so a snapshot that kept pointers into them and read them later would still pass every assertion. On the platform, the callback info and parameters are only valid while the callback runs, and the snapshot is meant to outlive them. The tests should show, for a fetch-data request and for a rename, that the snapshot keeps every value after the native memory it came from has been cleared.

The tests build fake callback memory with the private NativeCallback helper. It allocates the info block and the parameters block, writes the documented fields, and records every allocation in _blocks so that Dispose can free them. The two Capture tests then call CallbackSnapshot.Capture and at once compare the snapshot's fields with the values that were written. Nothing changes the native memory between the capture and the checks.

That is the gap. The file's header says these tests check what Capture "copies out", but no check relies on a copy having been made. Suppose a snapshot held on to Info and read NormalizedPath through the pointer at offset 104 only when asked, or wrapped the identity blob without copying it. The present asserts would still see "\Users\me\Drive\a.txt" and "docs/a.txt", because the blocks are intact until the using scope ends. The platform gives no such guarantee. The callback memory belongs to the callback's lifetime, and the snapshot probably exists so that work can continue after the callback has returned. So the property that matters most is the one nobody checks.

To check it, I need a way to spoil the native memory after Capture returns and before the asserts run. I add a Wipe method to NativeCallback that zeroes every recorded block. Zeroing rather than filling with some other pattern is a deliberate choice. With zeros, the path pointer at 104, the identity pointer at 88 and the target path pointer in the parameters block all become null. A snapshot that still read through them would get a null or empty string, or an exception from copying out of a null pointer. A managed failure like that shows up as an ordinary failing assert. A pattern such as 0xFF would turn those pointers into wild addresses, and a lazy snapshot would then bring down the test process with an access violation instead of failing cleanly.

Wipe must know how large each block is, and _blocks holds only pointers today. I change it to a list of (Pointer, Size) pairs. Alloc records the size it was asked for. String records the size that Marshal.StringToHGlobalUni allocates, which is two bytes per character plus a two-byte terminator, so (value.Length + 1) * 2. Dispose frees block.Pointer for each entry and frees exactly the same set as before. The comment above _blocks also changes, because the list now serves Wipe as well as Dispose.

Alloc already zeroes new blocks byte by byte, since AllocHGlobal does not clear memory. That loop becomes a small static Clear(ptr, size), and both Alloc and Wipe use it. This keeps a single way of zeroing memory in the helper and does not copy the loop a second time. Alloc's behaviour stays the same: every byte of a fresh block is still zero before any field is written.

The fetch-data case needs the same four parameter writes as Capture_CopiesAFetchDataRange, the ParamSize of 56 at 0, Flags 1 at 8, 4096 at 16 and 8192 at 24. I move them into a private static WriteFetchData(NativeCallback) with the explanation about the ParamSize header moved into its summary. The existing test then calls it, and its asserts stay exactly as they are. The helper takes the private nested type, so it has to be private as well, which suits it. The rename writes stay inline in their test because each rename case writes its own target string.

The first new test, Capture_KeepsAFetchDataCopyOnceTheNativeBlocksAreWiped, builds the same callback with the valid identity and a file size of 5000, writes the fetch-data range, captures it and then wipes. Before the snapshot checks, it asserts that the wipe really landed. The ConnectionKey at offset 8 now reads 0 instead of 11, the path pointer at 104 reads 0, and the identity length at 96 reads 0. Without that guard, a Wipe that quietly did nothing would make the new test prove no more than the old one. After the guard it repeats the field checks of the old test, all except the one for a null ExtraPath.

A worked example shows the difference. In the old fetch-data test, a snapshot that reads lazily returns ConnectionKey 11 and path "\Users\me\Drive\a.txt" when asked. In the new test, the same lazy snapshot would give ConnectionKey 0 and a null or empty path after Wipe, and the tuple assert that expects (11, 22, 33, 5000) would fail. A snapshot that really copies gives (11, 22, 33, 5000), "\Users\me\Drive\a.txt", (1, 4096, 8192) and ("docs/a.txt", "\"e1\"") both before and after the wipe.

The second new test covers the rename callback, whose target path is the one value that comes through the parameters block as a pointer. It uses the valid identity this time, because the existing rename test uses "not json" and so shows only that the identity is dropped, not that it is kept. After Capture and Wipe, it checks that Rename.Flags at 8 and the TargetPath pointer at 16 both read 0. It also checks that the first character of the target string block is now the terminator, so both the pointer and the characters it pointed to are gone. Then it expects NormalizedPath "\Users\me\Drive\a.txt", ExtraPath "\Users\me\Drive\b.txt", Flags 5 and an identity key of "docs/a.txt". The existing rename test shows that Capture attempts to read the identity for a rename, since it gets null from bad bytes. It is therefore reasonable to expect a parsed identity from good bytes, though that parsing rule lives in CallbackSnapshot and is an inference.

One edge case is the order of the helper's methods in relation to Dispose. Wipe only writes into blocks that are still allocated, and Dispose runs afterwards through using, so no block is written after it is freed. Another is the string size. If I undercounted, Wipe would leave the tail of a path behind. If I overcounted, it would write past the allocation. The Length + 1 times two rule matches what StringToHGlobalUni allocates for UTF-16 with a terminator, so the wipe covers exactly the string. An identity of zero length would give Alloc(0) and a Clear that loops zero times, which is harmless. Neither test takes that path, though.

I thought about freeing the blocks right after Capture and then reading the snapshot, since that is closer to what the platform does. Reading through freed heap memory is undefined, though. A lazy snapshot might still see the old bytes and pass by luck, or it might crash. Zeroing memory that is still owned gives a deterministic result in every case, which is why I chose Wipe over an early Dispose.

The header comment of the file describes CallbackSnapshotTests as checking what Capture copies out. I extend it to say the tests also check that the copy outlives the native blocks, so the summary at the top matches the new cases. The layout tests and the moto-backed SyncEngine tests are about other things and stay as they are.

No existing check is dropped or loosened. Capture_CopiesAFetchDataRange keeps every assert and now gets its parameters from WriteFetchData, which writes the same four values at the same offsets. Capture_CopiesARenameTarget does not change. NativeCallback's constructor, its public String method and its Info and Parameters properties keep their signatures, so anything in this class that uses the helper still compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the interop with the platform's cloud files API and the sync engine's start and test
  * calls. CallbackSnapshotTests writes callback blocks into unmanaged memory and checks what
- * CallbackSnapshot.Capture copies out. CloudFilterLayoutTests pins the interop structures' sizes
+ * CallbackSnapshot.Capture copies out, and that the copy outlives the blocks it came from.
+ * CloudFilterLayoutTests pins the interop structures' sizes
  * and offsets. SyncEngineTests uses the moto server to check endpoint refusal and the bucket test.
  */
 using System.Runtime.InteropServices;
@@ -22,9 +23,10 @@
     private sealed class NativeCallback : IDisposable
     {
         /// <summary>
-        /// Every block, strings included, is recorded so that Dispose frees them all.
+        /// Every block, strings included, is recorded with its size so that Wipe can clear them
+        /// and Dispose frees them all.
         /// </summary>
-        private readonly List<nint> _blocks = [];
+        private readonly List<(nint Pointer, int Size)> _blocks = [];
         public nint Info { get; }
         public nint Parameters { get; }
 
@@ -51,35 +53,56 @@
         public nint String(string value)
         {
             var ptr = Marshal.StringToHGlobalUni(value);
-            _blocks.Add(ptr);
+            // StringToHGlobalUni allocates two bytes per character plus a two-byte terminator.
+            _blocks.Add((ptr, (value.Length + 1) * 2));
             return ptr;
         }
 
+        /// <summary>
+        /// Zeroes every block, as the platform may reuse the memory once the callback has
+        /// returned. The pointers in Info and Parameters become null, so a snapshot that still
+        /// read through them would see zeros and missing strings instead of crashing.
+        /// </summary>
+        public void Wipe() => _blocks.ForEach(block => Clear(block.Pointer, block.Size));
+
         private nint Alloc(int size)
         {
             var ptr = Marshal.AllocHGlobal(size);
-            _blocks.Add(ptr);
-            // AllocHGlobal does not clear memory, so each byte is zeroed to keep unset fields at
+            _blocks.Add((ptr, size));
+            // AllocHGlobal does not clear memory, so the block is zeroed to keep unset fields at
             // zero.
+            Clear(ptr, size);
+            return ptr;
+        }
+
+        private static void Clear(nint ptr, int size)
+        {
             for (var i = 0; i < size; i++) Marshal.WriteByte(ptr, i, 0);
-            return ptr;
-        }
-
-        public void Dispose() => _blocks.ForEach(Marshal.FreeHGlobal);
+        }
+
+        public void Dispose() => _blocks.ForEach(block => Marshal.FreeHGlobal(block.Pointer));
     }
 
     private static readonly PlaceholderIdentity Identity = new() { Key = "docs/a.txt", ETag = "\"e1\"", Size = 5000 };
 
-    [Fact]
-    public void Capture_CopiesAFetchDataRange()
-    {
-        using var native = new NativeCallback(@"\Users\me\Drive\a.txt", Identity.ToBytes(), 5000);
-        // Capture receives Parameters + 8, the part after the ParamSize header. The fields written
-        // at 8, 16 and 24 are therefore read at 0, 8 and 16.
+    /// <summary>
+    /// Writes a fetch-data request for 8192 bytes from offset 4096. Capture receives
+    /// Parameters + 8, the part after the ParamSize header. The fields written at 8, 16 and 24
+    /// are therefore read at 0, 8 and 16.
+    /// </summary>
+    private static void WriteFetchData(NativeCallback native)
+    {
         Marshal.WriteInt32(native.Parameters, 0, 56);        // ParamSize
         Marshal.WriteInt32(native.Parameters, 8, 1);         // FetchData.Flags
         Marshal.WriteInt64(native.Parameters, 16, 4096);     // RequiredFileOffset
         Marshal.WriteInt64(native.Parameters, 24, 8192);     // RequiredLength
+    }
+
+    [Fact]
+    public void Capture_CopiesAFetchDataRange()
+    {
+        using var native = new NativeCallback(@"\Users\me\Drive\a.txt", Identity.ToBytes(), 5000);
+        WriteFetchData(native);
 
         var snapshot = CallbackSnapshot.Capture(CloudFilterNative.CfCallbackType.FetchData, native.Info, native.Parameters + 8);
 
@@ -108,6 +131,44 @@
         Assert.Equal(5u, snapshot.Flags);
         Assert.Null(snapshot.Identity);
         Assert.Equal(0, snapshot.RequiredLength);
+    }
+
+    [Fact]
+    public void Capture_KeepsAFetchDataCopyOnceTheNativeBlocksAreWiped()
+    {
+        using var native = new NativeCallback(@"\Users\me\Drive\a.txt", Identity.ToBytes(), 5000);
+        WriteFetchData(native);
+
+        var snapshot = CallbackSnapshot.Capture(CloudFilterNative.CfCallbackType.FetchData, native.Info, native.Parameters + 8);
+        native.Wipe();
+
+        // The wipe reached the native blocks: ConnectionKey, the path pointer and the identity
+        // length now read as zero.
+        Assert.Equal((0L, 0L, 0), (Marshal.ReadInt64(native.Info, 8), (long)Marshal.ReadIntPtr(native.Info, 104), Marshal.ReadInt32(native.Info, 96)));
+        // The snapshot still holds every value it copied before the wipe.
+        Assert.Equal((11L, 22L, 33L, 5000L), (snapshot.ConnectionKey, snapshot.TransferKey, snapshot.RequestKey, snapshot.FileSize));
+        Assert.Equal(@"\Users\me\Drive\a.txt", snapshot.NormalizedPath);
+        Assert.Equal((1u, 4096L, 8192L), (snapshot.Flags, snapshot.RequiredOffset, snapshot.RequiredLength));
+        Assert.Equal(("docs/a.txt", "\"e1\""), (snapshot.Identity?.Key, snapshot.Identity?.ETag));
+    }
+
+    [Fact]
+    public void Capture_KeepsARenameTargetOnceTheNativeBlocksAreWiped()
+    {
+        using var native = new NativeCallback(@"\Users\me\Drive\a.txt", Identity.ToBytes(), 5000);
+        var target = native.String(@"\Users\me\Drive\b.txt");
+        Marshal.WriteInt32(native.Parameters, 8, 5);             // Rename.Flags
+        Marshal.WriteIntPtr(native.Parameters, 16, target);      // TargetPath
+
+        var snapshot = CallbackSnapshot.Capture(CloudFilterNative.CfCallbackType.NotifyRename, native.Info, native.Parameters + 8);
+        native.Wipe();
+
+        // Both the target pointer and the characters it pointed to are gone.
+        Assert.Equal((0, 0L), (Marshal.ReadInt32(native.Parameters, 8), (long)Marshal.ReadIntPtr(native.Parameters, 16)));
+        Assert.Equal('\0', (char)Marshal.ReadInt16(target));
+        Assert.Equal((@"\Users\me\Drive\a.txt", @"\Users\me\Drive\b.txt"), (snapshot.NormalizedPath, snapshot.ExtraPath));
+        Assert.Equal(5u, snapshot.Flags);
+        Assert.Equal("docs/a.txt", snapshot.Identity?.Key);
     }
 }
 
